The saved view handler only remembers a camera's starting settings if the camera is already assigned when the component wakes up. When the handler is added at runtime with AddComponent and the camera is assigned afterwards, a saved view can still change the camera's field of view and projection, but a camera reset then does nothing. A reset can also go wrong the other way: if a different camera is assigned later, it gets the first camera's stored settings. A reset should always return the handled camera to its own settings from before any saved view changed it.

Today the original camera settings are read in exactly one place: Awake. If m_camera is null at that moment, Awake returns early and m_hasOriginalCameraSettings stays false for the life of the component. SwitchToView does not look at that flag. As long as m_camera is set by the time a saved view arrives and the saved view carries a Camera, it still copies fieldOfView, orthographic and orthographicSize onto m_camera. ResetCameraSettings then sees the flag is false and returns. So the camera can be changed but never reset.

This is a realistic case, not a theoretical one. AddComponent runs Awake before the caller gets the component back, so any code that builds a rig by calling AddComponent<DalvorioSavedViewHandler>() and then fills in m_camera hits it every time. Our scene panel tests create the handler exactly that way, and they probably assign the camera afterwards. Code that swaps the camera at runtime hits the same gap.

The opposite case is just as wrong. Suppose a camera was assigned at Awake and m_camera is later pointed at a different camera. The stored m_orthographic, m_orthographicSize and m_fieldOfView still describe the first camera. ResetCameraSettings only checks the flag and that m_camera is not null, so it writes the first camera's projection onto the second one. That is not a reset. It overwrites a camera with settings it never had.

Here is a concrete run. A perspective camera has fieldOfView 60. The handler is added, then m_camera is set to that camera. A saved view arrives whose Camera is orthographic with fieldOfView 30 and orthographicSize 5. Under the present lines the rig camera becomes orthographic with fov 30 and size 5, and the reset broadcast leaves it that way. Under the new lines, SwitchToView first records 60, perspective and whatever orthographicSize the camera had, then applies the saved view. The reset puts back fov 60 in perspective.

For the swap case, camera A starts at fov 60 and is captured at Awake, then m_camera becomes camera B at fov 45. Today a reset sets B to fov 60. With the change, that reset leaves B alone, because B was never touched by a saved view, so there is nothing to undo. The next saved view that changes B first records B's 45 and its projection.

The fix keeps Awake as the primary capture point. A camera assigned in the inspector still has its true starting settings recorded before any other script has had a chance to change them. The comment there about a reset returning to the starting settings and not to the previous saved view stays true. The capture logic moves into one small protected method so Awake and SwitchToView share it. SwitchToView calls it lazily, only inside the branch where it is actually about to change the camera, when either nothing has been captured yet or the captured settings belong to a different camera. Capturing right before the first change is the latest moment the values still mean "before any saved view".

To know which camera the stored values belong to, I record the camera itself in a new protected field alongside the existing ones. ResetCameraSettings compares it against m_camera and returns when they differ. Unity's overloaded equality helps here. If the recorded camera has since been destroyed, it compares equal to null, so it differs from a live m_camera and the next saved view recaptures.

I considered two alternatives. One is capturing in OnEnable. That does not help: for AddComponent, OnEnable also runs before the caller can assign anything. The other is capturing every time a saved view is applied. That would break the documented behaviour, because a reset would then return to the previous saved view instead of the starting settings. Lazy capture on first change, keyed to the camera, is the only option that keeps the existing meaning.

Some edge cases. A reset that arrives before any saved view, with a camera assigned at Awake, behaves exactly as today. A saved view without a Camera still changes nothing on m_camera and so captures nothing, which is fine because there is nothing to undo. If the saved view's Camera is m_camera itself, the capture and the copy are both harmless. The protected m_hasOriginalCameraSettings flag keeps its name and still means "there are settings to reset to", so a subclass that reads it keeps working. Its summary comment needs rewording, since it currently says the flag is set only when a camera was assigned at Awake, which will no longer be true.

Nothing outside this class has to change. The public fields, the listener methods and the subscription in OnEnable and OnDisable stay as they are. The only new member is the capture helper plus the field that remembers the captured camera. Both are protected so subclasses can use them the way they use the existing capture fields.

A test should cover three cases. First, add the handler with AddComponent, assign a perspective camera at fov 60, broadcast a saved view with an orthographic camera, broadcast a reset, and assert the camera is perspective at fov 60 again. Second, with a camera captured at Awake, swap m_camera to another camera, broadcast a reset, and assert the new camera's field of view is unchanged. Third, as a regression check, an inspector-assigned camera should still reset to its Awake values after two different saved views in a row.

@@ -15,24 +15,28 @@
     public Camera m_camera;
 
     /// <summary>
-    /// Set only when a camera was assigned at Awake; ResetCameraSettings does nothing without it.
+    /// Set once the original settings of m_originalCamera have been captured, either at Awake or
+    /// just before the first saved view changes the camera; ResetCameraSettings does nothing without it.
     /// </summary>
     protected bool m_hasOriginalCameraSettings;
+    /// <summary>
+    /// The camera the original settings were read from; they are only ever restored onto that same camera.
+    /// </summary>
+    protected Camera m_originalCamera;
     protected bool m_orthographic;
     protected float m_orthographicSize;
     protected float m_fieldOfView;
 
     protected virtual void Awake() {
         if (null == m_camera) {
+            // A camera assigned later (for example right after AddComponent) has its settings
+            // captured just before the first saved view changes them.
             return;
         }
 
-        m_hasOriginalCameraSettings = true;
-        // Captured once at Awake, so a reset returns to the starting settings, not to the previous
+        // Captured at Awake, so a reset returns to the starting settings, not to the previous
         // saved view.
-        m_orthographic = m_camera.orthographic;
-        m_orthographicSize = m_camera.orthographicSize;
-        m_fieldOfView = m_camera.fieldOfView;
+        CaptureCameraSettings();
     }
 
     protected virtual void OnEnable() {
@@ -82,6 +86,12 @@
         if (null != m_camera) {
             Camera savedCamera = savedView.GetComponent<Camera>();
             if (null != savedCamera) {
+                // Capture the settings before the first change, or again if a different camera has
+                // been assigned since, so a reset has this camera's own settings to return to.
+                if (!m_hasOriginalCameraSettings || m_originalCamera != m_camera) {
+                    CaptureCameraSettings();
+                }
+
                 // Both the field of view and the orthographic size are copied, so switching
                 // projection later keeps the saved values.
                 m_camera.fieldOfView = savedCamera.fieldOfView;
@@ -96,8 +106,29 @@
             return;
         }
 
+        // The stored settings belong to the camera they were read from; applying them to a camera
+        // assigned since would overwrite it with another camera's settings.
+        if (m_originalCamera != m_camera) {
+            return;
+        }
+
         m_camera.orthographic = m_orthographic;
         m_camera.orthographicSize = m_orthographicSize;
         m_camera.fieldOfView = m_fieldOfView;
     }
+
+    /// <summary>
+    /// Records the current settings of m_camera as the ones a reset returns to.
+    /// </summary>
+    protected void CaptureCameraSettings() {
+        if (null == m_camera) {
+            return;
+        }
+
+        m_hasOriginalCameraSettings = true;
+        m_originalCamera = m_camera;
+        m_orthographic = m_camera.orthographic;
+        m_orthographicSize = m_camera.orthographicSize;
+        m_fieldOfView = m_camera.fieldOfView;
+    }
 }
